An account channel can be joined through this class but never left: each of the seven account streams has a subscribe message, yet only order books have a matching unsubscribe. A client that wants to stop one account stream has to write the JSON by hand or drop the socket. Callers should be able to get an unsubscribe message for every account channel, and the assets, notification and user stats channels should have public names like the others. The wording and channel names should be kept in one place, and existing subscribe messages must stay identical, character for character.

The order book side of this class is symmetrical: there is a subscribe template and an unsubscribe template, and both name the same order_book channel. The account side is not. Seven private templates cover account_tx, account_all_orders, account_all_positions_fe, account_all_trades, account_all_assets, notification and user_stats, and every one of them has the type subscribe. Nothing here produces an unsubscribe message for any of them.

That matters because the client already subscribes to account trades with its account index and a fresh auth token, and it already offers both directions for order books. If it ever needs to stop one account stream while keeping the socket open, it has to assemble the JSON itself, which is exactly the work this class exists to do.

The second weakness lies in how the subscribe side is written. The seven templates are the same string apart from the channel name. Four of those names, account_tx, account_all_orders, account_all_trades and account_all_positions_fe, also exist as public constants, so each is spelled twice with nothing tying the two spellings together. The other three, account_all_assets, notification and user_stats, have no constant, so code that wants to recognise messages from those channels has to repeat the literal.

The most direct way to fill the gap is to write seven more templates with the type unsubscribe. I don't want that. It would take the account channels to fourteen nearly equal escaped strings, and each name would then be typed up to three times. A typo in an unsubscribe channel would be quiet, too: the message would still be valid JSON and would simply name a channel nobody had joined.

Instead I make the channel name a parameter. SubscribeAccountTemplate takes the bare name, the account index and the token, and UnsubscribeAccountTemplate takes the name and the index. Two small private helpers fill them. Each public method then only chooses a constant, so a subscribe method and its counterpart agree on the channel because they both refer to the same symbol.

I also considered one public method that accepts any channel string. It would be shorter, but it would let a caller pass update/order_book, which sits in the same group of constants and is not an account channel at all. Named methods keep that mistake out of reach and fit the way the class is already used. The general form stays private.

The existing messages must not move by a single character. With account 5 and token t, SubscribeAccountActiveTradesWs gives {"type":"subscribe","channel":"account_tx/5", "auth":"t"} today. In the new form the channel argument is account_tx, the index is 5 and the token is t, and the shared template yields the same text. That includes the slightly odd space before "auth", which all seven templates have and which I keep on purpose.

The pairing between method names and channels needs care, because it is not obvious. SubscribeAccountActiveTradesWs goes to account_tx, while SubscribeAccountTradesWs goes to account_all_trades. For account 12 and token abc the latter must still give {"type":"subscribe","channel":"account_all_trades/12", "auth":"abc"}. Swapping WsAccountTxMsg and WsAccountAllTradesMsg would compile without complaint, so this is the likeliest slip in the whole change.

For the new direction, UnSubscribeAccountTradesWs(12) gives {"type":"unsubscribe","channel":"account_all_trades/12"}. I follow the shape of the order book unsubscribe message, which carries only a type and a channel. I leave the token out because leaving a channel should not need fresh credentials, and a caller would otherwise have to create one just to stop listening. That the server accepts this for account channels is my inference from the order book form, and it still has to be checked against the live API before a client relies on it.

The three missing names become public constants beside the existing ones: WsAccountAllAssetsMsg, WsNotificationMsg and WsUserStatsMsg. Their values are copied from the present templates, including the singular notification, even though the method is called SubscribeAccountNotificationsWs. The new methods use the capitalised UnSubscribe prefix, because UnSubscribeSymbolsWs already has it and two spellings in one class would be worse than one awkward one.

Reusing the public constants has a consequence that deserves a comment. Until now, altering WsAccountTxMsg would have affected only code that reads it; from here on it also alters what is sent. I think that is the right coupling, since both describe the same channel, but whoever touches the constant should know it. The comment over that group therefore says so. The remark that order book messages carry no auth, unlike the account channels, also becomes too broad, because account unsubscribes carry none either, so I narrow it to account subscriptions.

Formatting edge cases stay where they are. The index is still a long handed to string.Format with no explicit culture, and the token is still inserted as it is, so a null token still produces an empty auth value. Values passed as arguments are not parsed again as templates, so moving the channel name from the template text to an argument brings no new brace handling. The doubled braces are still needed, because the JSON object's own braces remain in the template. The index is not validated on the unsubscribe side either: passing a different one from the subscription names a different channel, just as a wrong symbol key does for order books.

Compatibility for callers is simple. All seven subscribe methods keep their names, parameters and return type, and the existing public constants keep their values. The templates that go away are private, so nothing outside the class can refer to them. What a caller can notice is purely additional: seven methods and three constants.

A test should pin the complete text of all seven subscribe messages against literal strings, not against the constants, since comparing with the constants would hide a changed name. It should do the same for the seven unsubscribe messages, and check that each pair shares its channel value for the same index. Parsing each result as JSON is a useful extra check on the brace escaping, but the exact text comparison is the one that protects the space before "auth" and the account_tx and account_all_trades pairing.

@@ -34,24 +34,16 @@
     /// </summary>
     private const string ExplorerPositionsTemplate = "https://explorer.elliot.ai/api/accounts/{0}/positions";
     /// <summary>
-    /// Doubled braces are string.Format escapes for literal { and }, so the result is a JSON
-    /// object. For example, account 5 with token t gives
+    /// {0} is the bare channel name, {1} the account index and {2} the auth token. Doubled braces
+    /// are string.Format escapes for literal { and }, so the result is a JSON object. For example,
+    /// channel account_tx, account 5 and token t give
     /// {"type":"subscribe","channel":"account_tx/5", "auth":"t"}. The token is inserted as-is, so
     /// it must not contain characters that need JSON escaping.
     /// </summary>
-    private const string SubscribeAccountActiveTradesTemplate = "{{\"type\":\"subscribe\",\"channel\":\"account_tx/{0}\", \"auth\":\"{1}\"}}";
-    private const string SubscribeAccountAllOrdersTemplate = "{{\"type\":\"subscribe\",\"channel\":\"account_all_orders/{0}\", \"auth\":\"{1}\"}}";
-    private const string SubscribeAccountPositionsFeTemplate = "{{\"type\":\"subscribe\",\"channel\":\"account_all_positions_fe/{0}\", \"auth\":\"{1}\"}}";
-    private const string SubscribeAccountTradesTemplate = "{{\"type\":\"subscribe\",\"channel\":\"account_all_trades/{0}\", \"auth\":\"{1}\"}}";
-    private const string SubscribeAccountAllAssetsTemplate = "{{\"type\":\"subscribe\",\"channel\":\"account_all_assets/{0}\", \"auth\":\"{1}\"}}";
-    private const string SubscribeAccountNotificationsTemplate = "{{\"type\":\"subscribe\",\"channel\":\"notification/{0}\", \"auth\":\"{1}\"}}";
-    /// <summary>
-    /// Same shape as the account templates above, for the user_stats channel.
-    /// </summary>
-    private const string SubscribeUsersStats = "{{\"type\":\"subscribe\",\"channel\":\"user_stats/{0}\", \"auth\":\"{1}\"}}";
+    private const string SubscribeAccountTemplate = "{{\"type\":\"subscribe\",\"channel\":\"{0}/{1}\", \"auth\":\"{2}\"}}";
     
     /// <summary>
-    /// Order book channels carry no auth field, unlike the account channels.
+    /// Order book channels carry no auth field, unlike the account subscriptions.
     /// </summary>
     private const string SubscribeSymbolWsTemplate = "{{\"type\":\"subscribe\",\"channel\":\"order_book/{0}\"}}";
     /// <summary>
@@ -59,6 +51,11 @@
     /// a subscription.
     /// </summary>
     private const string UnsubscribeSymbolWsTemplate = "{{\"type\":\"unsubscribe\",\"channel\":\"order_book/{0}\"}}";
+    /// <summary>
+    /// {0} is the bare channel name and {1} the account index. Like the order book message it
+    /// carries only the type and the channel, so no auth token is needed to leave a channel.
+    /// </summary>
+    private const string UnsubscribeAccountTemplate = "{{\"type\":\"unsubscribe\",\"channel\":\"{0}/{1}\"}}";
     
     public const string StreamEndpoint = "/stream";
 
@@ -66,13 +63,18 @@
     public const string WssPrefix = "wss://";
 
     /// <summary>
-    /// These are channel names without the /{index} suffix that the subscribe templates append.
+    /// These are channel names without the /{index} suffix that the message templates append.
+    /// The account names below also go into the subscribe and unsubscribe messages, so changing
+    /// one changes what is sent to the server.
     /// </summary>
     public const string WsOrderBookUpdateMsg = "update/order_book";
     public const string WsAccountTxMsg = "account_tx";
     public const string WsAccountAllOrdersMsg = "account_all_orders";
     public const string WsAccountAllTradesMsg = "account_all_trades";
     public const string WsAccountAllPositionsFeMsg = "account_all_positions_fe";
+    public const string WsAccountAllAssetsMsg = "account_all_assets";
+    public const string WsNotificationMsg = "notification";
+    public const string WsUserStatsMsg = "user_stats";
 
     public const string PingMsg = "ping";
 
@@ -103,24 +105,56 @@
         => string.Format(UnsubscribeSymbolWsTemplate, symbolKey);
 
     public static string SubscribeAccountActiveTradesWs(long accountIndex, string authToken)
-        => string.Format(SubscribeAccountActiveTradesTemplate, accountIndex, authToken);
+        => SubscribeAccountChannel(WsAccountTxMsg, accountIndex, authToken);
+
+    public static string UnSubscribeAccountActiveTradesWs(long accountIndex)
+        => UnSubscribeAccountChannel(WsAccountTxMsg, accountIndex);
 
     public static string SubscribeAccountAllOrdersWs(long accountIndex, string authToken)
-        => string.Format(SubscribeAccountAllOrdersTemplate, accountIndex, authToken);
+        => SubscribeAccountChannel(WsAccountAllOrdersMsg, accountIndex, authToken);
+
+    public static string UnSubscribeAccountAllOrdersWs(long accountIndex)
+        => UnSubscribeAccountChannel(WsAccountAllOrdersMsg, accountIndex);
 
     public static string SubscribeAccountPositionsFeWs(long accountIndex, string authToken)
-        => string.Format(SubscribeAccountPositionsFeTemplate, accountIndex, authToken);
+        => SubscribeAccountChannel(WsAccountAllPositionsFeMsg, accountIndex, authToken);
+
+    public static string UnSubscribeAccountPositionsFeWs(long accountIndex)
+        => UnSubscribeAccountChannel(WsAccountAllPositionsFeMsg, accountIndex);
 
     public static string SubscribeAccountTradesWs(long accountIndex, string authToken)
-        => string.Format(SubscribeAccountTradesTemplate, accountIndex, authToken);
+        => SubscribeAccountChannel(WsAccountAllTradesMsg, accountIndex, authToken);
+
+    public static string UnSubscribeAccountTradesWs(long accountIndex)
+        => UnSubscribeAccountChannel(WsAccountAllTradesMsg, accountIndex);
 
     public static string SubscribeAccountAllAssetsWs(long accountIndex, string authToken)
-        => string.Format(SubscribeAccountAllAssetsTemplate, accountIndex, authToken);
+        => SubscribeAccountChannel(WsAccountAllAssetsMsg, accountIndex, authToken);
+
+    public static string UnSubscribeAccountAllAssetsWs(long accountIndex)
+        => UnSubscribeAccountChannel(WsAccountAllAssetsMsg, accountIndex);
 
     public static string SubscribeAccountNotificationsWs(long accountIndex, string authToken)
-        => string.Format(SubscribeAccountNotificationsTemplate, accountIndex, authToken);
+        => SubscribeAccountChannel(WsNotificationMsg, accountIndex, authToken);
+
+    public static string UnSubscribeAccountNotificationsWs(long accountIndex)
+        => UnSubscribeAccountChannel(WsNotificationMsg, accountIndex);
+
     public static string SubscribeUsersStatsWs(long accountIndex, string authToken)
-        => string.Format(SubscribeUsersStats, accountIndex, authToken);
+        => SubscribeAccountChannel(WsUserStatsMsg, accountIndex, authToken);
+
+    public static string UnSubscribeUsersStatsWs(long accountIndex)
+        => UnSubscribeAccountChannel(WsUserStatsMsg, accountIndex);
+
+    private static string SubscribeAccountChannel(string channel, long accountIndex, string authToken)
+        => string.Format(SubscribeAccountTemplate, channel, accountIndex, authToken);
+
+    /// <summary>
+    /// Names the same channel string as SubscribeAccountChannel, so pass the same account index to
+    /// undo a subscription.
+    /// </summary>
+    private static string UnSubscribeAccountChannel(string channel, long accountIndex)
+        => string.Format(UnsubscribeAccountTemplate, channel, accountIndex);
 }
 
 
